PersonCirclePlus repeats its icon name as a literal in all sixteen style variants, so one mistyped copy would break a single variant without any warning. The variants are also shared by every instance, yet each is built from the Unicode value of whichever instance reads it first. That forces the constructor to assign Unicode before it touches any variant. The icon's name and character should each be stated once for the whole class, and building a variant should not depend on constructor order. Callers must notice nothing: same members, same values, and variants still created on first read.

Every variant getter in this class does the same thing: if its static field is null, it builds an icon from a weight, the text "person-circle-plus" and this.Unicode. The weight and the icon type differ from getter to getter, but the other two arguments never do. They describe the icon itself, and the class has no single place that says so. The name is spelled out sixteen times, and the compiler has no way to notice if one of those copies drifts from the rest.

The Unicode argument has a subtler awkwardness. The fields are static, so a variant built once serves every later instance, but the value that goes into it comes from the instance that happens to read it first. It works because the constructor always assigns the same character, and because it does so before the switch reads a variant. The first sentence of the comment above the assignment exists only to protect that order. If someone moved the assignment below the switch, the first construction would cache an icon with whatever Unicode holds before it is set, and all later instances would reuse it.

I want both facts to live at class level. The name becomes a private constant, GlyphName, and the character becomes a private static readonly string, GlyphUnicode. The getters pass those two, and the constructor assigns GlyphUnicode to this.Unicode so that the instance still exposes its character. The shared icons are then built purely from shared data, and the ordering rule disappears along with the comment that explains it. The remark about base 16 and about ConvertFromUtf32 throwing is still useful, so it moves to the new field.

I considered going further and folding the get-or-create step into a generic helper that takes a ref to the field and a factory. Each getter is already a single ??= expression, so a helper would add a delegate and a ref argument to save very little, and the weight and type would still have to be named in every getter. Naming only the repeated arguments removes the real duplication and leaves each getter readable by itself. I also keep the hex conversion as it stands rather than writing an escaped character, since "e541" is easy to search for and the conversion is already known to work here.

Take a first read of Solid. Today it runs new ClassicFontAwesomeIcon("solid", "person-circle-plus", this.Unicode), where this.Unicode is the one-character string U+E541 set by the constructor. Afterwards it passes "solid", GlyphName and GlyphUnicode, which are the same three strings. For DefaultIconStyle.SharpDuotoneSolid, the default is still a SharpDuotoneFontAwesomeIcon built with "solid" and "person-circle-plus", so the example in the CompositeIcon comment remains accurate.

The conversion now runs once in a static initializer rather than in each construction. An exception there would surface as a TypeInitializationException instead of directly from the constructor, but the input is a fixed literal: 0xE541 is below 0x10FFFF and outside the surrogate range, so it cannot throw. The variant fields have no initializers of their own, so there is no static initialization order to worry about, and laziness is unchanged because ??= still decides when an icon is created.

Once the getters stop reading this.Unicode, they touch no instance state, and an analyzer may suggest making them static. I leave them as instance properties, because callers probably reach them through an icon object and a static member cannot be accessed that way. One assumption needs checking in the base class: Unicode should be a plain property that returns what was assigned and that outside code cannot set. If so, the getters receive exactly the value they receive today.

A test should construct the icon with a few different styles and check that Unicode equals "\ue541" on the icon and, if the variant types expose it too, on one variant from each family. It should also compare CompositeIcon with that of the matching variant, and check that two instances return the same Solid object. Those assertions hold under the present code as well, which is what I want from a change that is meant to be invisible.

@@ -22,12 +22,21 @@
 	/// </summary>
 	public override string CompositeIcon => this._default.CompositeIcon;
 
+	/// <summary>
+	/// Icon name passed to all sixteen variants.
+	/// </summary>
+	private const string GlyphName = "person-circle-plus";
+
+	/// <summary>
+	/// Icon character shared by every instance and every variant. The hex text is read in base 16
+	/// and converted to a string. ConvertFromUtf32 throws when the parsed value is not a valid
+	/// Unicode scalar value.
+	/// </summary>
+	private static readonly string GlyphUnicode = char.ConvertFromUtf32(System.Convert.ToInt32("e541", 16));
+
 	internal PersonCirclePlus(DefaultIconStyle defaultIconStyle)
 	{
-		// This must come first: the switch below calls a variant getter that copies this.Unicode
-		// into the new icon. The hex text is read in base 16 and converted to a string.
-		// ConvertFromUtf32 throws when the parsed value is not a valid Unicode scalar value.
-		this.Unicode = char.ConvertFromUtf32(System.Convert.ToInt32("e541", 16));
+		this.Unicode = GlyphUnicode;
 		// A value not named in any arm falls to the discard case and uses Solid.
 		this._default = defaultIconStyle switch
 		{
@@ -62,22 +71,22 @@
 	/// </summary>
 	private static ClassicFontAwesomeIcon? _Solid;
 	public ClassicFontAwesomeIcon Solid =>
-		_Solid ??= new ClassicFontAwesomeIcon("solid", "person-circle-plus", this.Unicode);
+		_Solid ??= new ClassicFontAwesomeIcon("solid", GlyphName, GlyphUnicode);
 
 
 	private static ClassicFontAwesomeIcon? _Regular;
 	public ClassicFontAwesomeIcon Regular =>
-		_Regular ??= new ClassicFontAwesomeIcon("regular", "person-circle-plus", this.Unicode);
+		_Regular ??= new ClassicFontAwesomeIcon("regular", GlyphName, GlyphUnicode);
 
 
 	private static ClassicFontAwesomeIcon? _Light;
 	public ClassicFontAwesomeIcon Light =>
-		_Light ??= new ClassicFontAwesomeIcon("light", "person-circle-plus", this.Unicode);
+		_Light ??= new ClassicFontAwesomeIcon("light", GlyphName, GlyphUnicode);
 
 
 	private static ClassicFontAwesomeIcon? _Thin;
 	public ClassicFontAwesomeIcon Thin =>
-		_Thin ??= new ClassicFontAwesomeIcon("thin", "person-circle-plus", this.Unicode);
+		_Thin ??= new ClassicFontAwesomeIcon("thin", GlyphName, GlyphUnicode);
 
 
 
@@ -86,22 +95,22 @@
 	/// </summary>
 	private static DuotoneFontAwesomeIcon? _DuotoneSolid;
 	public DuotoneFontAwesomeIcon DuotoneSolid =>
-		_DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "person-circle-plus", this.Unicode);
+		_DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", GlyphName, GlyphUnicode);
 
 
 	private static DuotoneFontAwesomeIcon? _DuotoneRegular;
 	public DuotoneFontAwesomeIcon DuotoneRegular =>
-		_DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "person-circle-plus", this.Unicode);
+		_DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", GlyphName, GlyphUnicode);
 
 
 	private static DuotoneFontAwesomeIcon? _DuotoneLight;
 	public DuotoneFontAwesomeIcon DuotoneLight =>
-		_DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "person-circle-plus", this.Unicode);
+		_DuotoneLight ??= new DuotoneFontAwesomeIcon("light", GlyphName, GlyphUnicode);
 
 
 	private static DuotoneFontAwesomeIcon? _DuotoneThin;
 	public DuotoneFontAwesomeIcon DuotoneThin =>
-		_DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "person-circle-plus", this.Unicode);
+		_DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", GlyphName, GlyphUnicode);
 
 
 
@@ -110,22 +119,22 @@
 	/// </summary>
 	private static SharpFontAwesomeIcon? _SharpSolid;
 	public SharpFontAwesomeIcon SharpSolid =>
-		_SharpSolid ??= new SharpFontAwesomeIcon("solid", "person-circle-plus", this.Unicode);
+		_SharpSolid ??= new SharpFontAwesomeIcon("solid", GlyphName, GlyphUnicode);
 
 
 	private static SharpFontAwesomeIcon? _SharpRegular;
 	public SharpFontAwesomeIcon SharpRegular =>
-		_SharpRegular ??= new SharpFontAwesomeIcon("regular", "person-circle-plus", this.Unicode);
+		_SharpRegular ??= new SharpFontAwesomeIcon("regular", GlyphName, GlyphUnicode);
 
 
 	private static SharpFontAwesomeIcon? _SharpLight;
 	public SharpFontAwesomeIcon SharpLight =>
-		_SharpLight ??= new SharpFontAwesomeIcon("light", "person-circle-plus", this.Unicode);
+		_SharpLight ??= new SharpFontAwesomeIcon("light", GlyphName, GlyphUnicode);
 
 
 	private static SharpFontAwesomeIcon? _SharpThin;
 	public SharpFontAwesomeIcon SharpThin =>
-		_SharpThin ??= new SharpFontAwesomeIcon("thin", "person-circle-plus", this.Unicode);
+		_SharpThin ??= new SharpFontAwesomeIcon("thin", GlyphName, GlyphUnicode);
 
 
 
@@ -134,17 +143,17 @@
 	/// </summary>
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid =>
-		_SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "person-circle-plus", this.Unicode);
+		_SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", GlyphName, GlyphUnicode);
 
 
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular =>
-		_SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "person-circle-plus", this.Unicode);
+		_SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", GlyphName, GlyphUnicode);
 
 
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneLight =>
-		_SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "person-circle-plus", this.Unicode);
+		_SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", GlyphName, GlyphUnicode);
 
 
 	/// <summary>
@@ -152,7 +161,7 @@
 	/// </summary>
 	private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
 	public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
-		_SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "person-circle-plus", this.Unicode);
+		_SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", GlyphName, GlyphUnicode);
 
 
 }
